When an installation step captures the endpoint URL options, writes them or puts them back, it leaves no trace of what it did. If a revert stops halfway, nothing says which option failed or how many were already restored, and a revert with nothing captured looks just like a successful one.

Please make the capture, the revert and each create, update and delete of these options visible in the standard .NET trace output, with option names and values. Stored values, the order of operations and the exceptions callers receive must stay the same.

The capture walks ServiceEnumToOptionNameMap, asks the repository for each option and stores the returned pair under the option name. The revert walks that snapshot and either writes the captured value back or deletes the option, depending on Item1. The create, update and remove helpers hand a name, and where needed a URL, to DBRepository. None of this says anything to the outside, so whoever diagnoses an installation has only the final database state and perhaps an exception.

The revert is where the silence hurts most. It probably runs when an installation is already going wrong, and it is a plain loop without any handling. If the third of five options fails, the first two are back to their captured state, the third is uncertain and the last two are untouched. The exception from the repository may or may not name the option, and it cannot know about the other four.

Two quieter cases also deserve a message. A revert over an empty snapshot runs the loop zero times and returns normally, which is indistinguishable from a revert that worked. A second capture clears the first snapshot, as the comment there explains, and if options were changed in between, the values that a later revert restores are no longer the earliest ones. Both are allowed, so I keep them working, but each gets a warning.

I use System.Diagnostics.Trace, because it needs no new dependency and no logger passed in through constructors. Whoever hosts the installation steps decides where the output goes by attaching listeners. An injected logger would give finer control, but every derived step would have to supply it, which is a lot to ask for messages that should simply be there. The Trace methods are conditional on the TRACE symbol, so I still have to check that the release build defines it; otherwise the calls compile to nothing.

For the capture, I read the option name once into key_name and the pair into state, add them to the snapshot, and then trace one line per option. Tracing after Add means that a line only appears for something that really is in the snapshot. If two enum entries share an option name, Add still throws ArgumentException, and there is no misleading second line. A closing line gives the count, so a capture that broke off is recognisable by its absence.

The wording of a captured state comes from a small private helper, DescribeCapturedState. It answers with the value when the option was present, and with absent when it was not. It also tolerates a null pair, because today the capture stores whatever the repository returns without looking inside it. A diagnostic line must not be the thing that makes the capture throw, so the helper says unknown there. A null pair still fails in the revert, as it does now, only with a trace line naming the option first.

Take a snapshot with option A captured as (true, "old-url") and option B captured as (false, ""). Today a revert updates A to old-url, deletes B and says nothing. With the new lines it makes the same two repository calls in the same order, and the trace reads that 2 options are being reverted, that A is updated to 'old-url', that B is deleted, and finally that 2 options were reverted.

Now let the delete of B throw. Today the caller gets the exception and has to guess about A. With the new lines the caller gets the same exception, because the catch block ends in a bare throw, and an error line says that B, captured as absent, failed after 1 of 2 options were reverted, followed by the exception message. I considered continuing with the remaining options after a failure, but that changes what a revert does, and the request is only to make it visible.

The counter goes up only after the repository call has returned, so the number in the error line never includes the failing option. I keep the try inside the loop rather than around it, since the option name and its captured state are in scope there. For the same reason the revert does not trace every successful option itself: UpdateServiceUrl and RemoveServiceUrl already do, and a second line would only repeat them.

In the write helpers the trace line comes before the repository call. If the call fails, the last line names the option that was being written, which is more useful than a success message that never arrives. The wording is therefore in the present progressive, an attempt rather than a confirmation. With DBRepository unset, the helpers still throw NullReferenceException, just after the line has been traced.

CreateDiscoveryServiceUrl needs the computed URL twice, so it goes into a local. The parameterless UpdateDiscoveryServiceUrl can simply pass its computed URL to the overload that takes one; both do the same update on the same option, and this way there is a single message to maintain. Signatures stay as they are, so derived steps compile unchanged. RosettaWebApiUrlComponentBase and ServiceNamesComponentBase derive from ConfigurationOptionsComponetBase, to which I add no member, so they should notice nothing.

A test can use a derived class with a fake repository and a listener that collects text. It should pin down that the repository calls for a mixed snapshot are the same and in the same order as before, that a failing delete surfaces the very same exception together with an error line carrying the option name and the count, and that reverting without a capture makes no repository call and yields a warning. A second capture should yield the discard warning and leave only the new values. I would assert on names and counts rather than on full sentences, so that the wording can still be improved.

@@ -4,7 +4,8 @@
  * named in ShareConstants.ServiceEnumToOptionNameMap so a derived step can restore it later. It
  * also wraps create, update and delete calls for the WebServicesDiscoveryUrl option and for single
  * service URL options. Configuration and DBRepository are assigned by derived classes; a helper
- * used before DBRepository is set throws NullReferenceException.
+ * used before DBRepository is set throws NullReferenceException. DiscoveryServiceUrlComponentBase
+ * reports captures, reverts and option writes through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 
         protected void CapturePreviousState()
         {
+            if (PreviousStateOfEndpointUrls.Count > 0)
+            {
+                Trace.TraceWarning("Discarding the earlier snapshot of {0} endpoint URL options before capturing again.", PreviousStateOfEndpointUrls.Count);
+            }
+
             // Clearing first means a second capture replaces the earlier snapshot instead of
             // failing on duplicate keys; two enum entries mapping to the same option name would
             // still make Add throw ArgumentException.
@@ -51,62 +57,107 @@
 
             foreach (GalraNoServiceEnum key in GalraNo.Interfaces.Common.ShareConstants.ServiceEnumToOptionNameMap.Keys)
             {
-                PreviousStateOfEndpointUrls.Add(GalraNo.Interfaces.Common.ShareConstants.ServiceEnumToOptionNameMap[key], ConfigOptionKeyExistsInDatabase(GalraNo.Interfaces.Common.ShareConstants.ServiceEnumToOptionNameMap[key]));
+                string key_name = GalraNo.Interfaces.Common.ShareConstants.ServiceEnumToOptionNameMap[key];
+                Tuple<bool, string> state = ConfigOptionKeyExistsInDatabase(key_name);
+                PreviousStateOfEndpointUrls.Add(key_name, state);
+                Trace.TraceInformation("Captured endpoint URL option '{0}' as {1}.", key_name, DescribeCapturedState(state));
             }
+
+            Trace.TraceInformation("Captured the state of {0} endpoint URL options.", PreviousStateOfEndpointUrls.Count);
+        }
+
+        // Used for trace messages only, so it accepts a null pair instead of throwing.
+        private static string DescribeCapturedState(Tuple<bool, string> state)
+        {
+            if (state == null)
+            {
+                return "unknown";
+            }
+
+            return state.Item1 ? string.Format("present with value '{0}'", state.Item2) : "absent";
         }
 
         protected void RevertToPreviousState()
         {
+            if (PreviousStateOfEndpointUrls.Count == 0)
+            {
+                Trace.TraceWarning("No endpoint URL options have been captured; there is nothing to revert.");
+                return;
+            }
+
+            int reverted = 0;
+            Trace.TraceInformation("Reverting {0} endpoint URL options to their captured state.", PreviousStateOfEndpointUrls.Count);
+
             foreach (string key_name in PreviousStateOfEndpointUrls.Keys)
             {
                 Tuple<bool, string> url = PreviousStateOfEndpointUrls[key_name];
-                // Options that existed get their captured value written back; options that were
-                // absent at capture time are deleted.
-                if (url.Item1)
+                try
                 {
-                    UpdateServiceUrl(key_name, url.Item2);
+                    // Options that existed get their captured value written back; options that were
+                    // absent at capture time are deleted.
+                    if (url.Item1)
+                    {
+                        UpdateServiceUrl(key_name, url.Item2);
+                    }
+                    else
+                    {
+                        RemoveServiceUrl(key_name);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    RemoveServiceUrl(key_name);
+                    Trace.TraceError("Reverting option '{0}' (captured as {1}) failed after {2} of {3} options were reverted: {4}",
+                        key_name, DescribeCapturedState(url), reverted, PreviousStateOfEndpointUrls.Count, ex.Message);
+                    throw;
                 }
+
+                reverted++;
             }
+
+            Trace.TraceInformation("Reverted {0} endpoint URL options.", reverted);
         }
 
         protected void CreateDiscoveryServiceUrl()
         {
             // The value is derived from Configuration.DiscoveryServicePort through
             // ShareServiceUrlsHelper, so Configuration must be set first.
-            DBRepository.CreateOptionValue("WebServicesDiscoveryUrl", ShareServiceUrlsHelper.GetShareDiscoveryUrl(Configuration.DiscoveryServicePort));
+            string url = ShareServiceUrlsHelper.GetShareDiscoveryUrl(Configuration.DiscoveryServicePort);
+            Trace.TraceInformation("Creating option 'WebServicesDiscoveryUrl' with value '{0}'.", url);
+            DBRepository.CreateOptionValue("WebServicesDiscoveryUrl", url);
         }
 
         protected void UpdateDiscoveryServiceUrl()
         {
-            DBRepository.UpdateOptionValue("WebServicesDiscoveryUrl", ShareServiceUrlsHelper.GetShareDiscoveryUrl(Configuration.DiscoveryServicePort));
+            UpdateDiscoveryServiceUrl(ShareServiceUrlsHelper.GetShareDiscoveryUrl(Configuration.DiscoveryServicePort));
         }
 
         protected void UpdateDiscoveryServiceUrl(string url)
         {
+            Trace.TraceInformation("Updating option 'WebServicesDiscoveryUrl' to value '{0}'.", url);
             DBRepository.UpdateOptionValue("WebServicesDiscoveryUrl", url);
         }
 
         protected void RemoveDiscoveryServiceUrl()
         {
+            Trace.TraceInformation("Deleting option 'WebServicesDiscoveryUrl'.");
             DBRepository.DeleteOptionValue("WebServicesDiscoveryUrl");
         }
 
         protected void CreateServiceUrl(string key_name, string url)
         {
+            Trace.TraceInformation("Creating option '{0}' with value '{1}'.", key_name, url);
             DBRepository.CreateOptionValue(key_name, url);
         }
 
         protected void UpdateServiceUrl(string key_name, string url)
         {
+            Trace.TraceInformation("Updating option '{0}' to value '{1}'.", key_name, url);
             DBRepository.UpdateOptionValue(key_name, url);
         }
 
         protected void RemoveServiceUrl(string key_name)
         {
+            Trace.TraceInformation("Deleting option '{0}'.", key_name);
             DBRepository.DeleteOptionValue(key_name);
         }
     }
